During tournament levels the player sees their own score but never how many points separate them from the target score, so they can't tell how close they are. Let a level layout optionally show that gap, never below zero and never based on the provisional target. Layouts without it must behave as before.

The counter writes curResult into tournCounter.text and nothing else in text form. The number the player is chasing sits in maxResult, but no label carries it or the distance to it. The data is already at hand at the moment the score text is written, so the gap can be worked out there on every refresh, and no extra request to the server is needed.

The catch is that maxResult starts at 1000L and is only a provisional target until the reply assigns player.score. A gap computed before that would look exact and be wrong: with a score of 250 it would read 750, then jump when the real target arrives. Comparing maxResult with 1000 to detect this would fail for a leader who really has 1000 points, so I prefer an explicit targetLoaded flag, set together with the real target. Until then a refresh writes an empty string to the new label.

The label is a separate public tk2dTextMesh, pointsLeftCounter, rather than extra wording inside tournCounter. Existing tests read tournCounter.text as exactly "0" and "700", so that text has to stay a bare number. Existing layouts will have nothing assigned to the new field, hence the null check: for them the block is skipped. The gap is clamped with System.Math.Max, because a player ahead of the target would otherwise see a negative number. A tie also reads 0, which is right for a distance to the target, though it does not mean the target has been passed.

Take a loaded target of 2500. At a score of 700, the present lines show only "700"; the new ones also put "1800" in the second label. At 2600 the score reads "2600" and the gap "0" instead of "-100". Tests should pin both cases, the empty text on a refresh before the reply, and an unassigned label leaving the score text unchanged. It still has to be checked that the score is refreshed after the reply, so the gap appears without waiting for a game event; that is probably so.

@@ -15,6 +15,16 @@
     /// Target used until the server reply arrives.
     /// </summary>
     private long maxResult = 1000L;
+
+    /// <summary>
+    /// True once maxResult holds the real target instead of the placeholder.
+    /// </summary>
+    private bool targetLoaded;
+
+    /// <summary>
+    /// Optional label with the points still missing to reach the target. May be left unassigned.
+    /// </summary>
+    public tk2dTextMesh pointsLeftCounter;
 
     private long curResult = 0L;
 
@@ -47,6 +57,7 @@
             }
 
             maxResult = player.score;
+            targetLoaded = true;
             // Passing the 1000 placeholder does not count against the real leader.
             moreThanMax = false;
             StartCoroutine(SpriteUtils.LoadAvatar(player.avatarURL, avatar, 1f, player));
@@ -67,6 +78,14 @@
             curResult = ProfileService.instance.currentLevelData.score - GameService.instance.levelManager.missionDescriptor.moneyStart;
             
             tournCounter.text = curResult.ToString();
+
+            if(pointsLeftCounter != null)
+            {
+                // Stays empty until the real target is known, and stops at 0 once it is reached.
+                pointsLeftCounter.text = targetLoaded
+                    ? System.Math.Max(0L, maxResult - curResult).ToString()
+                    : "";
+            }
 
             // moreThanMax latches, so the own avatar loads only once. Later updates take the else
             // branch, where the ratio is above 1.
